When a test arms an answer for a dialog that then never opens, nothing reports it: the test can pass, and the armed answer may act on a dialog in a later test. Such a test should fail, name the form it waited for, and leave nothing armed.

WhenUp creates a polling timer for a form type and keeps it only in a local variable, so nothing outside that call knows the timer exists. NewModel clicks mnuModelNew and then asserts one thing, that m_failed is null. That catches an action that threw, but not an action that never ran. If a button stops opening its dialog, the click simply returns, the timer goes on polling, and the scenario may still reach its end without a complaint.

I want the fixture to remember every timer it arms, with the awaited type name in the timer's Tag, and NewModel to settle the account once the menu click returns. A timer that is still Enabled at that point has not met its form. This relies on the tick handler stopping its timer when it finds the form, which I still have to check. A time limit inside WhenUp is the other option, but it would need a guessed duration and could misfire on a slow machine. The return of the click is a natural end, because the generator is probably closed by then.

Take a scenario that arms "DialogForm" and then clicks an item that opens nothing. Today m_failed is null, so the assertion holds and the timer stays live. With the new check, the list of unanswered forms holds "DialogForm" and the test fails with that name. When every awaited form comes up, the list is empty and the outcome is the same as now.

The order of the assertions matters: an action that throws may leave later answers unused, so m_failed is asserted first and the real cause is what gets reported. The clean-up belongs in a finally block, so that a click which throws does not leave timers running for the next test. The names have to be collected before the timers are disposed, since disposing also disables them. The existing scenarios should pin down the quiet case, where each armed answer is used.

@@ -8,6 +8,7 @@
  * afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -91,13 +92,20 @@
             Directory.Delete(m_folder, true);
         }
 
+        /// <summary>
+        /// Every timer armed by WhenUp, tagged with the form type it waits for. One that is still
+        /// enabled has not met its form. NewModel checks and empties the list.
+        /// </summary>
+        readonly List<System.Windows.Forms.Timer> m_armed = new List<System.Windows.Forms.Timer>();
+
         // Works the first visible form of that type as it comes up, in its own modal loop; message boxes
         // shown meanwhile (the generator's, or Mono's file dialog telling that its last folder is gone) are closed.
         void WhenUp(string type, Action<Form> act)
         {
             // Polls every 100 ms. A WinForms timer ticks on the UI thread, including inside nested
             // modal loops, so it can reach a form shown with ShowDialog.
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            var timer = new System.Windows.Forms.Timer { Interval = 100, Tag = type };
+            m_armed.Add(timer);
             timer.Tick += (s, e) =>
             {
                 // Matches by type name because the form types are not referenced directly here.
@@ -164,9 +172,19 @@
                 Field<TextBox>(g, "txtZone").Text = "17";
                 work(g);
             });
-            ((ToolStripItem)typeof(frmMain).GetField("mnuModelNew", Any).GetValue(m_main)).PerformClick();
+            string[] unanswered;
+            try { ((ToolStripItem)typeof(frmMain).GetField("mnuModelNew", Any).GetValue(m_main)).PerformClick(); }
+            finally
+            {
+                // Read before disposing, which disables the timers. None may live on into the next test.
+                unanswered = m_armed.Where(t => t.Enabled).Select(t => (string)t.Tag).ToArray();
+                m_armed.ForEach(t => t.Dispose());
+                m_armed.Clear();
+            }
             // Fails the test with nothing caught if an action threw inside a modal loop.
             Assert.That(m_failed, Is.Null);
+            // Checked second, because an action that threw can leave later forms unopened.
+            Assert.That(unanswered, Is.Empty, "Forms that were awaited but never came up");
         }
 
         [Test]
